When station.txt or LineConfig.txt holds a line the baseline dialog cannot read, the user sees only the bare exception text, for example "Index was outside the bounds of the array." Nothing says which file failed, which line, what that line held, or that reading stopped there and only part of the data was loaded. The error message for a bad file should name the file, the line number and the line's text. It should explain a line with too few fields by its field count, and say how much was loaded before the read stopped.

On load the form reads station.txt one line at a time inside a single try block. Each line longer than five characters is split on commas. Field 1 is parsed as a bool, field 17 is taken as the name, and fields 5 to 8 give the coordinates. When anything throws, the catch shows `exp.Message` in a message box, and that is all. The comment beside that catch says the read stops at the bad line, and that stations parsed before it stay in the lists. The user is told none of this. LineConfig.txt is read the same way, and its catch also shows only `exp.Message`.

The problem is how little those messages say. A station line with fewer than 18 fields fails when `datas[17]` is indexed, and the user gets "Index was outside the bounds of the array." A flag field that is neither True nor False gives the framework's bool parse message. Neither message names the file or the line number, or shows the text that caused it. A saved line in LineConfig.txt with only a number and one ID fails the same way on `datas[2]`. The message box does not show that the lists below it are incomplete, so a user may go on to build baselines from a half-read station list without knowing it.

I plan to keep the control flow exactly as it is. One bad line still stops the read, stations and lines loaded before it are still shown, and the same catch still handles it. Only the message gets better. I do not want to skip bad lines and carry on. That would change which stations reach `listBase` and `listMoni`, and the existing comment and the tests that count those lists depend on the current behaviour.

To report the position I need a line counter and the text of the current line. Both must be declared before the try, because the catch can only see variables declared outside it. The counter goes up before each `ReadLine` and counts physical lines, short skipped lines included, so the number matches what the user sees in an editor. The stored text is cleared before each read and set right after it. That way an I/O error inside `ReadLine` cannot show the previous line's text next to the new line number. For LineConfig.txt, line 1 is the header that `btOK_Click` writes. The counter is set to 1 before that header is read, so the first data line is reported as line 2.

For the most likely mistake, a line that is too short, I will check the field count directly after the split. If it is short I throw a `FormatException` that says how many fields were expected and how many were found: at least 18 for stations, and at least 3 (number, base, monitor) for lines. The exception type changes, but the same catch takes it, so what happens is the same. The read stops at the same line, and nothing from that line reaches the lists, the combo boxes or `lvLines`. For stations the check runs before `bool.Parse(datas[1])`. A line that is both short and badly flagged is therefore reported by its field count, which is the more useful of the two messages. Extra fields are still allowed, since both checks are lower bounds only.

The station catch message will give the file name, the line number, the exception text, and the offending line on its own row. It will then give the counts of `listBase` and `listMoni`, so the user knows how many reference and monitoring stations were loaded. The LineConfig message follows the same pattern and reports `lvLines.Items.Count`. The counter variables in the two loading blocks can share the same names because they sit in sibling `if` blocks.

Here is an example. Suppose station.txt has a valid reference station on line 1, a valid monitoring station on line 2, and on line 3 "S03,True,a,b,c,NEN,1,2" with only 8 fields. Today the user sees "Index was outside the bounds of the array." With the change the message reads "station.txt, line 3: expected at least 18 fields, found 8". The line text follows on its own row, and then "Read stopped here; 1 reference and 1 monitoring stations were loaded." A second example is a LineConfig.txt whose header is followed by "4,B101". Today that gives the same index message. Now it reads "LineConfig.txt, line 2: expected at least 3 fields, found 2", then "4,B101", then a note that 0 lines were loaded.

Some cases stay outside this work. A field 0 in LineConfig.txt that is not a number still loads and only fails later, when `btAddone_Click` parses it. Reporting that at load time would mean rejecting lines that load today, which changes behaviour and is not asked for. The handling of a missing station.txt also stays the same, since the form silently skipping it is documented and intended. The separator in the path used by `btOK_Click` is a separate matter.

Callers are not affected. The main window only opens the dialog. The tests build the form and count `listBase` and `listMoni` after loading, and with valid data no message box is shown. A test should pin down the new path with a station file whose third line is short. It should confirm that the first two stations are still loaded, and that the reported line number is 3 and not the index of the station among those parsed. A matching case for LineConfig.txt should confirm that the header counts as line 1.

@@ -52,6 +52,10 @@
             {
                 listBase.Clear();
                 listMoni.Clear();
+                // Line number (1-based, counting skipped short lines) and text of the line being
+                // read, declared outside the try so the catch can say where the read stopped.
+                int lineNo = 0;
+                string currentLine = "";
                 System.IO.FileStream open = new System.IO.FileStream((Document.WorkPath + Document.ProjectName + "/station.txt"), System.IO.FileMode.Open, System.IO.FileAccess.Read);
                 System.IO.StreamReader sr = new System.IO.StreamReader(open);
                 try
@@ -60,11 +64,18 @@
                     {
                         // Lines of five characters or fewer after trimming are skipped. Every
                         // other line must have at least 18 comma fields, because field 17 holds
-                        // the name.
+                        // the name; a shorter one is reported with its field count.
+                        lineNo++;
+                        currentLine = "";
                         string str = sr.ReadLine().Trim();
+                        currentLine = str;
                         if (str.Length > 5)
                         {
                             string[] datas = str.Split(',');
+                            if (datas.Length < 18)
+                            {
+                                throw new FormatException("expected at least 18 fields, found " + datas.Length);
+                            }
                             // Field 1 must parse as a bool: "True" makes a reference station and
                             // "False" a monitoring station. Any other text throws and ends the
                             // read.
@@ -126,8 +137,10 @@
                 catch (Exception exp)
                 {
                     // The loop sits inside the try, so one bad line stops the read there. Stations
-                    // parsed before it stay in the lists and are still displayed below.
-                    MessageBox.Show(exp.Message);
+                    // parsed before it stay in the lists and are still displayed below; the
+                    // message names the line and how many stations were loaded.
+                    MessageBox.Show("station.txt, line " + lineNo + ": " + exp.Message + Environment.NewLine + currentLine
+                        + Environment.NewLine + "Read stopped here; " + listBase.Count + " reference and " + listMoni.Count + " monitoring stations were loaded.");
                 }
                 sr.Close();
                 open.Close();
@@ -154,19 +167,31 @@
 
             if (System.IO.File.Exists(Document.WorkPath + Document.ProjectName + "/LineConfig.txt"))
             {
+                int lineNo = 0;
+                string currentLine = "";
                 System.IO.FileStream open = new System.IO.FileStream((Document.WorkPath + Document.ProjectName + "/LineConfig.txt"), System.IO.FileMode.Open, System.IO.FileAccess.Read);
                 System.IO.StreamReader sr = new System.IO.StreamReader(open);
                 try
                 {
                     // Skips the first line, which is the "#linedefine" header that btOK_Click
-                    // writes.
+                    // writes. It still counts as line 1 in error messages.
+                    lineNo = 1;
                     sr.ReadLine();
                     while (!sr.EndOfStream)
                     {
+                        lineNo++;
+                        currentLine = "";
                         string str = sr.ReadLine().Trim();
+                        currentLine = str;
                         if (str.Length > 5)//行长度大于5，避免空行
                         {
                             string[] datas = str.Split(',');
+                            // Number, base and monitor fields are all needed; name a short line
+                            // instead of failing on an out-of-range index.
+                            if (datas.Length < 3)
+                            {
+                                throw new FormatException("expected at least 3 fields, found " + datas.Length);
+                            }
                             ListViewItem item = new ListViewItem(datas[0]); //新建一个listview
                             // Rebuilds the "base-monitor" text that btOK_Click splits on '-'.
                             // Field 0 is kept as the line number, which btAddone_Click later
@@ -178,7 +203,9 @@
                 }
                 catch (Exception exp)
                 {
-                    MessageBox.Show(exp.Message);
+                    // Lines read before the bad one stay in lvLines.
+                    MessageBox.Show("LineConfig.txt, line " + lineNo + ": " + exp.Message + Environment.NewLine + currentLine
+                        + Environment.NewLine + "Read stopped here; " + lvLines.Items.Count + " lines were loaded.");
                 }
                 sr.Close();
                 open.Close();
